A ThemeView shows the lock, the unlock progress and the dimming as they were when it was built. If the player makes progress or unlocks the theme while the view is still in use, it keeps the old bar and lock, and its unlocked field, which the dialogs check before switching themes, stays wrong until the view is rebuilt.

Please let callers bring an existing view up to date by calling UpdateProgress(), which should also tell them whether the theme has just become unlocked. It should work if a theme becomes locked again. Views nobody updates must look as they do today.

The view takes its picture of the theme once. While the constructor runs, it makes the lock if unlocked is false, works out wipeLeftAmount from themeInfo.GetCurrentValue() over themeInfo.unlockValue, positions both pieces and calls UpdateColors. That is fine for a dialog that is built, looked at and thrown away, but it leaves no way to say that the theme has moved on since.

The cost is more than a stale picture. DialogThemes tests tv.unlocked before it calls SwitchToTheme, and DialogThemesOld tests tv.unlocked too. DialogThemesOld also calls UpdateColors on views it already has, so views do live on past their construction there. A view holding an old unlocked value would probably refuse a theme the player has just earned, with a lock drawn over it for good measure.

Take a theme with an unlockValue of 120 and a current value of 30. The view is built with a fill share of 0.25. If the value rises to 90, the present code still shows 0.25, because the share is computed only in the constructor. With the new method, calling UpdateProgress sets the share to 0.75. The theme stays locked, so the call returns false, and the lock and bar remain visible.

Now suppose the same theme reaches 120 and its themeInfo reports unlocked. Today the lock and the bar stay on the view and the unlocked field stays false. After UpdateProgress the field is true, the lock, bar and fill are hidden, and the call returns true. A second call straight afterwards returns false, because the view has already taken in the change. That return value gives a dialog a natural moment to add its badge without keeping its own record of the earlier state.

I considered leaving this to the dialogs, which could throw the view away and construct another. That makes every caller find the old view's place in its row, swap it and carry the badge across, all for a few values the view can read itself. The view already holds themeInfo and all the sprites concerned, so the work belongs here.

I also considered folding the refresh into UpdateColors, since that is already called on living views. I don't want that: its name promises colours, and a caller that only switches the active theme would suddenly see locks vanish. A separate method keeps today's calls doing what they do today, and UpdateProgress ends by calling UpdateColors, so a caller needs only the one call. The dimming of the preview should follow from that, as UpdateColors probably picks it from the unlocked field; that is worth confirming when testing.

For the unlocked case I hide the bar and do not take it out of the column. The bar is a stacked child, so removing it would mean laying the column out again, and the preview and name could shift against the neighbouring views in the same row while the player is looking at them. Hiding keeps everything in place. The price is an empty strip under the name until the dialog is next built, which I find the lesser evil. The isVisible property comes with the sprite library the class already uses.

The opposite direction needs more care. A view built while its theme was unlocked never made a lock or a bar, so there is nothing to show again if the theme goes back to locked. That is probably rare, perhaps only after saved progress is reset, but setting unlocked to false without a lock would leave the view half right. So the creation of these parts has to be reachable after construction.

That is why I split the constructor. The part from the lock onwards becomes LayOut, which makes the locked parts if they are missing, runs UpdatePositions and then places the static children. The constructor calls it once, followed by UpdateColors, so the order of the work for a new view is the same as now: name, lock, bar, fill, layout, placement, colours. UpdateProgress calls it only when the theme is locked and there is no lock yet. I prefer this to a second copy of the creation code, which would drift away from the first.

LayOut needs to know whether the view shows info at all, and showInfo is only a constructor argument. I could store it, but the present code already creates the lock in the same branch as the name label, so a label that is not null says the same thing. DialogTheme builds its view with showInfo false; that view should gain no lock from a refresh, and with this condition it doesn't. It still gets a current unlocked value and fresh colours. For such a locked view LayOut does run on each call, which only repeats the placement of what is already there.

The badge is affected too. AddNewBadge works out the corner from the preview's position at that moment. When a bar is added later, the column is laid out afresh and the preview may move, which would leave the badge behind. I move the corner calculation into PlaceNewBadge, used both when the badge is added and at the end of LayOut. In the constructor there is no badge yet, so the null check skips it. AddNewBadge still positions the badge before adding it as a static child.

The share calculation gets its own small method, GetProgressShare, because two places now need it. The clamp stays, so a value of 150 against 120 still gives 1. Division stays safe for the same reason as before: the share is asked for only where the bar exists, and the bar is made only behind the unlockValue > 0 check. I assume unlockValue doesn't change while a view exists, which seems a safe reading of a theme's definition but is something to check.

An empty place in a row has no themeInfo, and UpdateProgress returns false for it straight away. This lets a dialog loop over all its views without singling those out. The method reads the themeInfo object the view already holds, so it depends on that object being the one that is updated when progress is made. DialogThemesOld fetches the info again by themeId, so it should be checked that ThemeData hands back the same instance each time; I expect it does.

A test should build a view at 30 of 120, raise the value to 90 and check for a share of 0.75 and a false result, then unlock the theme and check for hidden parts, a true unlocked field, and true followed by false from two calls. It should also start from an unlocked theme with a badge, lock it again, and check that the lock sits on the preview, the fill on the bar and the badge on the corner. Finally, a view that is never updated should have the same children in the same positions as now. The dialogs still have to call UpdateProgress at whatever moment suits them.

@@ -1,8 +1,10 @@
 /*
  * Builds one theme's column: the preview sits on top, followed by the name label and, while
  * locked, a progress bar. The lock and the progress fill are added as static children, so they are
- * not stacked. After one layout pass they are moved onto the preview and the bar. Colours come
+ * not stacked. After each layout pass they are moved onto the preview and the bar. Colours come
  * from ThemeManager in UpdateColors, and a badge can be added or removed on the preview's corner.
+ * UpdateProgress makes an existing view follow its theme when progress is made or the lock state
+ * changes.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
 	{
 		public string themeId;
 		public ThemeInfo themeInfo;
+		// The lock state as the view last read it, see UpdateProgress
 		public bool unlocked;
 
 		private FSprite _preview;
@@ -25,8 +28,8 @@
 		private NewBadge _newBadge;
 
 		/// <summary>
-		/// autoUpdate is off, so adding children does not re-lay the column each time. The single
-		/// UpdatePositions below places them all at once.
+		/// autoUpdate is off, so adding children does not re-lay the column each time. The
+		/// UpdatePositions in LayOut places them all at once.
 		/// </summary>
 		public ThemeView(string themeId, bool showInfo) : base(FSpacerType.Vertical, false)
 		{
@@ -45,8 +48,22 @@
 				_labelName = new NMLabel(Assets.font, TextManager.GetInstance().GetText("SKIN_" + themeId.ToUpper()), Defines.textFontSizeSmall);
 				Effects.ScaleToFitWidth(_labelName, _preview.width);
 				AddChild(_labelName);
-
-				if (!unlocked)
+			}
+
+			LayOut();
+			UpdateColors();
+		}
+
+		/// <summary>
+		/// Adds the lock and the progress bar if the theme is locked and they are still missing,
+		/// then lays out the column and puts the static children in their places.
+		/// </summary>
+		private void LayOut()
+		{
+			// Only a view that shows info has a name label, and only such a view gets a lock.
+			if (_labelName != null)
+			{
+				if (!unlocked && _lock == null)
 				{
 					_lock = new FSprite("Lock_Small");
 					// The lock is kept out of the column layout so that it can sit on top of the
@@ -63,10 +80,7 @@
 
 						_progressFill = new FWipeSprite("Progress_Bar_Fill");
 						_progressFill.scale = _progressBack.scale;
-						// The fill share is the current value over unlockValue, clamped to 0..1.
-						// For example, 30 of 120 gives 0.25. The unlockValue > 0 check above keeps
-						// the division defined.
-						_progressFill.wipeLeftAmount = Mathf.Clamp01((float)themeInfo.GetCurrentValue() / themeInfo.unlockValue);
+						_progressFill.wipeLeftAmount = GetProgressShare();
 						AddStaticChild(_progressFill);
 					}
 				}
@@ -84,8 +98,56 @@
 			{
 				_progressFill.SetPosition(_progressBack.GetPosition());
 			}
+			if (_newBadge != null)
+			{
+				PlaceNewBadge();
+			}
+		}
+
+		// The fill share is the current value over unlockValue, clamped to 0..1. For example, 30 of
+		// 120 gives 0.25. It is only used where there is a progress bar, and that is only made for
+		// an unlockValue > 0, which keeps the division defined.
+		private float GetProgressShare()
+		{
+			return Mathf.Clamp01((float)themeInfo.GetCurrentValue() / themeInfo.unlockValue);
+		}
+
+		/// <summary>
+		/// Reads the lock state and the progress from the theme again and shows them. Returns true
+		/// if the theme has become unlocked since the view last read it.
+		/// </summary>
+		public bool UpdateProgress()
+		{
+			// An empty place in a row has no theme to follow
+			if (themeInfo == null)
+			{
+				return false;
+			}
+
+			bool wasUnlocked = unlocked;
+			unlocked = themeInfo.unlocked;
+
+			// A view that was built unlocked has no lock or progress bar yet.
+			if (!unlocked && _lock == null)
+			{
+				LayOut();
+			}
+
+			if (_lock != null)
+			{
+				_lock.isVisible = !unlocked;
+			}
+			if (_progressBack != null)
+			{
+				// The bar is hidden and not removed, so that the column keeps its layout and the
+				// preview stays in line with its neighbours.
+				_progressBack.isVisible = !unlocked;
+				_progressFill.isVisible = !unlocked;
+				_progressFill.wipeLeftAmount = GetProgressShare();
+			}
 
 			UpdateColors();
+			return unlocked && !wasUnlocked;
 		}
 
 		public void AddNewBadge()
@@ -93,11 +155,16 @@
 			if (_newBadge == null)
 			{
 				_newBadge = new NewBadge();
-				// Centre plus half size puts the badge on the preview's upper right corner.
-				_newBadge.x = _preview.x + _preview.width * 0.5f;
-				_newBadge.y = _preview.y + _preview.height * 0.5f;
+				PlaceNewBadge();
 				AddStaticChild(_newBadge);
 			}
+		}
+
+		private void PlaceNewBadge()
+		{
+			// Centre plus half size puts the badge on the preview's upper right corner.
+			_newBadge.x = _preview.x + _preview.width * 0.5f;
+			_newBadge.y = _preview.y + _preview.height * 0.5f;
 		}
 
 		public void RemoveNewBadge()
